GetTallasIntPrestashop always returns every size linked to a web page, although each result already carries the size's last modification date. A synchronisation that runs regularly therefore has to fetch the whole set and throw away what has not changed. Let a caller of GetTallasIntPrestashop also pass a starting date next to the page id and receive only the linked sizes modified on or after it, with the selection made by the database. Passing no date must return the full set, and calls that give only the page id must behave exactly as today.

GetTallasIntPrestashop takes one argument, the web page id, and its query starts from the whole of contexto.LTallajes. The join and the where clause then narrow that to rows for the page with Maestro 8, and nothing else restricts the sizes. The method's summary says that the result includes the size's last modification date, so the information an incremental synchronisation needs is already handed out. It just cannot be used to ask for less, and a caller interested in recent changes has to read everything and filter afterwards.

I want the date to be part of the question put to the database. Filtering the finished list inside the service would give the same rows, but it would still bring all of them across first, which is the cost I am trying to remove. So the restriction has to go on the queryable source before the query runs. FechaModificacion belongs to the size itself, so the natural spot is the set that the lta range variable walks over, ahead of the join. The join and the left join for the size chart can then stay as they are.

The signature needs some care. The class implements ILTallajeService, which probably declares the method with only the page id. Turning the date into an optional parameter on the existing method would change that method's signature, and a C# interface member is not satisfied by a method with an extra optional parameter. An overload avoids this: the one-argument method stays, with the same name and return type, and forwards a null date to the two-argument one. Code that works through the interface will still need the overload declared there before it can pass a date, which is a separate step outside this class.

The forwarding method does not need to be async. It returns the task produced by the overload, so a failure while opening the context or running the query still surfaces when the task is awaited, as it does now. There is one query body for both forms, so the two cannot drift apart in what they consider a linked size.

As an example, take page 3 with two linked sizes, one last modified on 10 January 2024 and the other on 5 March 2024. Today a call with 3 returns both, and there is no way to ask for anything narrower. Afterwards, a call with 3 still returns both, and so does a call with 3 and null. A call with 3 and 1 March 2024 returns only the March size, while 3 with 5 March 2024 at midnight still returns it if it is stored with exactly that time, because the comparison is greater than or equal.

I choose the inclusive bound deliberately. A caller that remembers the latest date it has seen and passes it back may receive a size twice, which is harmless for a synchronisation; an exclusive bound could silently lose a second size saved at the same instant. The date is copied from the nullable parameter into a plain local before it enters the lambda, so Entity Framework only has to translate a simple captured value.

Two limits deserve to be written down in the method's documentation. If the column allows nulls, a size without a date does not satisfy the comparison and is left out whenever a starting date is given. Also, only the size's own date counts: a WebsApi row created later for an old size does not make that size appear. A caller that has just linked sizes should therefore ask for the full set, which the null date provides.

A test should fix the equivalence first: the one-argument call and the call with a null date return the same rows for the same page. Then it should cover a size before the starting date, one exactly on it and one after it, expecting only the last two. A recently modified size linked to a different page must stay out, and one whose chart has no Maestro 7 row must still come back with IdTallajePrestashop 0 when a date is given.

@@ -1,7 +1,8 @@
 /*
  * Reads size rows (LTallaje) for the online shop integration. GetLTallajePrestashop maps every
  * size returned by the repository into a flat DTO. GetTallasIntPrestashop queries a context of its
- * own to pair each size with the shop ids stored in WebsApi for one web page.
+ * own to pair each size with the shop ids stored in WebsApi for one web page; given a starting
+ * date, it returns only the sizes modified on or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,25 @@
         /// Sizes already linked to the shop of the given web page (WEB_API rows of master 8), with
         /// the shop id of their size chart (master 7) and the size's last modification date.
         /// </summary>
-        public async Task<IEnumerable<LTallajeIntPrestashopDto>> GetTallasIntPrestashop(int idPaginaWeb)
+        public Task<IEnumerable<LTallajeIntPrestashopDto>> GetTallasIntPrestashop(int idPaginaWeb)
+        {
+            return GetTallasIntPrestashop(idPaginaWeb, null);
+        }
+
+        /// <summary>
+        /// Same sizes as the overload without a date, limited to those modified on or after
+        /// <paramref name="modificadasDesde"/>.
+        /// </summary>
+        /// <param name="idPaginaWeb">Web page whose linked sizes are wanted.</param>
+        /// <param name="modificadasDesde">
+        /// Earliest modification date to include, or null for every linked size. A size without a
+        /// modification date is left out when a date is given.
+        /// </param>
+        /// <remarks>
+        /// Only the date of the size itself counts. Linking an old size to the shop does not make
+        /// it appear here; ask without a date to pick up new links.
+        /// </remarks>
+        public async Task<IEnumerable<LTallajeIntPrestashopDto>> GetTallasIntPrestashop(int idPaginaWeb, DateTime? modificadasDesde)
         {
             // A separate context, disposed at the end of the block, is pointed at the unit of
             // work's connection string. The query therefore reads the same database through its
@@ -72,11 +91,22 @@
             {
                 contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
 
+                // The date limit goes on the source of the query, so the database applies it and
+                // unchanged sizes are never read. The bound is inclusive: a caller that passes
+                // back the last date it saw does not miss another size saved at that same moment.
+                var tallajes = contexto.LTallajes.AsQueryable();
+
+                if (modificadasDesde.HasValue)
+                {
+                    DateTime desde = modificadasDesde.Value;
+                    tallajes = tallajes.Where(t => t.FechaModificacion >= desde);
+                }
+
                 // The inner join keeps only sizes that have a Maestro 8 row for this page. The
                 // second from with DefaultIfEmpty is a left join on the size's IdTallaje, so a
                 // size whose chart has no Maestro 7 row still appears, with IdTallajePrestashop 0.
                 // Several matching WebsApi rows on either side yield one result per combination.
-                var listaTallas = from lta in contexto.LTallajes
+                var listaTallas = from lta in tallajes
                                   join wea in contexto.WebsApi on lta.Id equals wea.IdWeldaza
                                   where wea.IdPaginaWeb == idPaginaWeb && wea.Maestro == 8
                                   from weaTal in contexto.WebsApi.Where(w => w.IdPaginaWeb == idPaginaWeb && w.Maestro == 7
